The boss stage ignores the theme when it builds its grid. Every theme gets the Forest floor tile, and only the Forest theme gets an end background. Any other theme, such as the lava dungeon, cannot ship its own tiles or backdrop for the boss fight without code changes.

Each theme should use its own floor tile and end background when its resources include them. A theme without its own floor tile should still get the Forest one, so existing themes look and behave as they do now.

InitBossStage already takes a BackgroundManager.BackgroundTheme and turns it into themeName. The anchor is loaded from "Prefab/Background/" + themeName + "/BossStage/BossStageFloorAnchor", and the boss from "Prefab/Enemy/" + themeName + "/Minotaurs". The tiles do not follow the theme. Each of the 64 tiles is instantiated from the literal path "Prefab/Background/Forest/BossStage/Floor", and a comment above that line admits the path is always Forest. The end background sits behind a check for theme == Forest and loads the literal "Prefab/Background/Forest/Boss_Forest_End". Any other theme skips that block and gets no end background.

The cause is plain hard-coding. Nothing stops a theme from having its own art in the same folder layout the anchor already uses; the code just never looks there. An art change for a theme needs a code change. Given the folder layout the anchor path already assumes, I think the code should look for themed assets by convention.

For the floor, I want "look in the theme's folder first, fall back to Forest". Forest is the only floor that is certain to exist today, so the fallback keeps every current theme working even if it has no Floor prefab. I will put this in one small private helper that takes themeName and a path relative to the theme folder. It tries Resources.Load on the themed path and, if that returns null, on the Forest path. Resources.Load returns null for a missing asset rather than throwing, so a plain null check is enough.

The helper also lets me load the floor prefab once, before the 8 by 8 loop. Today Resources.Load runs 64 times for the same asset; after the change the loop instantiates one cached Object. The row and column placement, the names "Floor" + col and the parent lookup "Row" + row stay exactly as they are. The reinit branch, which finds floors by "Row" + row + "/Floor" + col, depends on them.

The anchor gets the same helper. Today a theme without its own BossStageFloorAnchor makes Instantiate receive null and fail, so the stage cannot be built at all. With the fallback, such a theme uses the Forest anchor, which has the same Row and CameraNode children the rest of InitBossStage expects. This only changes a case that fails today, and the Lava position tweak right after it is untouched.

The end background needs different handling. The name itself carries the theme, Boss_Forest_End, so the natural themed name is "Boss_" + themeName + "_End" in "Prefab/Background/" + themeName. For Forest that gives exactly the current path. I do not want a Forest fallback here. Today non-Forest themes show no end background, and dropping a forest backdrop into the lava dungeon would be a visible regression. So the block drops the theme check, keeps the _backgroundObj == null guard so it is still created only once, and instantiates only when the themed prefab loads. It uses the same parenting and the same localPosition of (-15, -12, -30). A theme that needs a different offset can bake it into the prefab's child layout.

Here is how some inputs come out. With Forest, the floor path tried first is "Prefab/Background/Forest/BossStage/Floor", which is the current one. The background path is "Prefab/Background/Forest/Boss_Forest_End", also the current one, so Forest behaves identically. With InstantDungeonLava and a Prefab/Background/InstantDungeonLava/BossStage/Floor asset present, all 64 tiles now come from that asset instead of the Forest tile. If that asset is absent, the helper falls back and the tiles are Forest tiles as today. If Boss_InstantDungeonLava_End does not exist, _backgroundObj stays null and nothing is shown, which is the current lava result. If it exists, the lava stage gains its own backdrop.

There is one edge case in the background block. Today, if Forest's Boss_Forest_End were missing, Instantiate(null) would throw. Now it quietly yields no background. I consider that acceptable for a decorative object. The floor and anchor still throw on a total miss, because the stage cannot work without them. Another edge case is calling InitBossStage again with a different theme. The first call already built the anchor and floors, so the reinit branch reuses them whatever theme is passed. That was true of the anchor before and I am not changing it. The background likewise keeps whichever one was created first.

Nothing outside InitBossStage changes. The tile logic in PickSafeFloor, CheckSafeLanding and DestroyFloor only touches renderer colour, position and visibility, and a themed floor prefab is expected to carry a Renderer whose material has "_Color" and "_Emission" like the Forest one. That is a requirement on the art, and I will state it in the helper's doc comment. Callers such as the tests that call InitBossStage with Forest keep getting the same objects.

Several comments have to change. The comment that says the floor prefab path is always Forest becomes false and goes. The comment above the background block says only Forest gets one, and it will now describe the themed lookup without a fallback. The InitBossStage summary and the file header should both say where the anchor, tiles and background come from, because that is now part of what the method does.

A test should pin down three things. InitBossStage with Forest still produces 64 floors and a non-null _backgroundObj. A theme with no floor prefab of its own still builds 64 floors, using the Forest tile. A non-Forest theme without a Boss_<theme>_End prefab leaves _backgroundObj null. If a test resource for a themed floor can be added, the test can also check that the instantiated floor's renderer comes from that prefab rather than Forest's.

@@ -6,6 +6,9 @@
  * DestroyFloor and BossStageActionCoroutine then resolve the player's jump, the tile collapse and
  * the boss attack. The stage ends in BossStageClearCoroutine, or in BossStageFailedCoroutine after
  * turn 6.
+ * The anchor and floor tiles come from the theme's own BossStage folder, falling back to the
+ * Forest prefabs when a theme has none; the end background is only shown for a theme that has
+ * its own Boss_<theme>_End prefab.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -82,7 +85,9 @@
 	/// <summary>
 	/// Can be called again on a later run. The first call instantiates the anchor and 64 floors,
 	/// and later calls find the same floors by their Row/Floor path and restore their position,
-	/// colour and visibility, which also brings back tiles hidden by DestroyFloor.
+	/// colour and visibility, which also brings back tiles hidden by DestroyFloor. The anchor and
+	/// floor prefabs are looked up in the theme's folder first and in the Forest folder otherwise,
+	/// so the theme passed on the first call decides which tiles are built.
 	/// </summary>
 	public void InitBossStage(BackgroundManager.BackgroundTheme theme)
 	{
@@ -99,7 +104,7 @@
 		string themeName = theme.ToString();
 
 		if (_centerAnchor == null) {
-			GameObject anchor = (GameObject)Instantiate(Resources.Load("Prefab/Background/" + themeName + "/BossStage/BossStageFloorAnchor"));
+			GameObject anchor = (GameObject)Instantiate(LoadThemedPrefab(themeName, "BossStage/BossStageFloorAnchor"));
 			anchor.transform.parent = transform;
 			if (theme == BackgroundManager.BackgroundTheme.InstantDungeonLava) {
 				transform.position = new Vector3 (-0.5f, 0.1f, 280);
@@ -107,14 +112,16 @@
 			anchor.transform.localPosition = Vector3.zero;
 			_centerAnchor = anchor.transform;
 
+			// Loaded once for all 64 tiles; a theme without its own Floor prefab uses the Forest one.
+			Object floorPrefab = LoadThemedPrefab(themeName, "BossStage/Floor");
+
 			// Tiles in a row are spaced 2.5 apart starting at -8.75, so columns 0 to 7 run from
 			// -8.75 to 8.75, centred on the row.
 			for (int row = 0; row < 8; row++)
 			{
 				for (int col = 0; col < 8; col++)
 				{
-					// The floor prefab path is always the Forest one, whatever theme was passed.
-					GameObject floor = (GameObject)Instantiate(Resources.Load("Prefab/Background/Forest/BossStage/Floor"));
+					GameObject floor = (GameObject)Instantiate(floorPrefab);
 					floor.transform.parent = _centerAnchor.Find("Row" + row);
 					floor.name = "Floor" + col;
 					floor.transform.localPosition = new Vector3(-8.75f + col * 2.5f, -5.0f, 0.0f);
@@ -141,12 +148,14 @@
 		{
 			_cameraActionTransform = _centerAnchor.transform.Find("CameraNode");
 		}
-		// The end background is created once, and only for the Forest theme; other themes get none
-		// here.
-		if (theme == BackgroundManager.BackgroundTheme.Forest)
-		{
-			if (_backgroundObj == null) {
-				_backgroundObj = (GameObject)Instantiate (Resources.Load ("Prefab/Background/Forest/Boss_Forest_End"));
+		// The end background is created once. Each theme looks for its own Boss_<theme>_End
+		// prefab, and a theme without one gets no end background; there is no Forest fallback
+		// here, so other themes never show the forest backdrop.
+		if (_backgroundObj == null)
+		{
+			Object backgroundPrefab = Resources.Load ("Prefab/Background/" + themeName + "/Boss_" + themeName + "_End");
+			if (backgroundPrefab != null) {
+				_backgroundObj = (GameObject)Instantiate (backgroundPrefab);
 				_backgroundObj.transform.parent = _centerAnchor;
 				_backgroundObj.transform.localPosition = new Vector3 (-15.0f, -12.0f, -30.0f);
 			}
@@ -169,6 +178,22 @@
 		_attack2xUpTileEffect.gameObject.SetActive(false);
 		_attack3xUpTileEffect.gameObject.SetActive(false);
 		_healTileEffect.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Loads a boss stage prefab from the theme's background folder, for example
+	/// "BossStage/Floor". When the theme has no prefab at that path, the Forest one is used, so
+	/// themes without their own art keep working as before. A themed floor must carry a Renderer
+	/// whose material has "_Color" and "_Emission", like the Forest floor.
+	/// </summary>
+	Object LoadThemedPrefab(string themeName, string relativePath)
+	{
+		Object prefab = Resources.Load("Prefab/Background/" + themeName + "/" + relativePath);
+		if (prefab == null)
+		{
+			prefab = Resources.Load("Prefab/Background/Forest/" + relativePath);
+		}
+		return prefab;
 	}
 
 	public void PlayBossStageCameraAction()
